The consolidation tests check transfers unevenly. Only the first run is checked shop by shop. The reopened run compares only grand totals, and scoring by item never compares stock with transfers at all, so a run could book stock at the wrong shop unnoticed. The relinking checks cover two sequences of a single SKU and leave the SKU out of what they compare.

Hold all three results to the same full check of transfers against stock. Also cover partial and exact chains, stock sent back in full, and different SKUs staying apart. No existing check may be lost.

The strongest check on a consolidation result today sits in the middle of one test. It walks the stock rows and sums what each shop sends and receives for the SKU. It then compares on-hand less sent plus received with the figure after the run, and finishes with the grand total. That is the rule marked E2, and it is the right rule, but it is written inline, so no other test benefits from it.

The test that reopens a saved run with more fix-in shops only compares the two grand totals. That is much weaker. Take two shops holding 6 and 0 of a SKU and one transfer of 4 between them. If the run wrote 3 and 3 as the stock afterwards, the totals would be 6 and 6 and the assertion would pass. The per-shop rule expects 2 and 4, so it fails at the first of the two rows.

The test that scores by item looks at the score and at how many rows are saved, and compares the number of actions with the number of rows in the action table. Nothing there says that the stock figures and the actions agree with each other. A run that produced sensible actions but forgot to apply them to the stock would go through.

The relinking checks have a different gap. They go through reflection to add transfers one at a time and compare the result as sender, receiver and quantity. The SKU does not appear in the compared text, and every transfer uses the same SKU. If the merging ignored the SKU altogether, these assertions would give exactly the same answer.

I want one shared check for a run's result, so I lift the existing loop into AssertBalanced and call it from all three tests. Copying the loop twice would also close the gap, but the copies would drift, and the next test that produces a dataset would again have to choose between a long block and a weak total. The per-shop rule and the grand total both move over unchanged in meaning, so the first test loses nothing.

Once the check has a home, a few properties of the transfers themselves belong in it. A transfer must carry a positive quantity, must join two different shops, and both of its ends must appear in the stock for that SKU. The last point matters because the per-shop loop only visits stock rows: a transfer between two shops that are both absent from the stock changes no sum, so neither the loop nor the total would notice it. I also require that no shop ends below zero, since a negative figure can satisfy the arithmetic and still be impossible.

I deliberately leave out one tempting condition, that no shop both sends and receives the same SKU. The E5 case suggests the run aims for that, but the case adds the onward transfer first and the incoming one second, and I have no evidence for the opposite order. A check on every run should rest on what the tests already establish. For the same reason I do not demand a single row per pair of shops.

For relinking, the natural shape is a theory with the transfers added and the transfers left, both written in the same short notation, such as T>Y KX01S 2. The present code already prints results almost that way, so I extend the text with the SKU and let the same notation serve as input. AddMoves splits it, calls the private method through reflection for each transfer and returns the private dataset. That keeps both reflection lookups for this part in one place, where a rename would show up once.

The two sequences covered now stay as cases. T sends 2 to Y and then F sends 3 to T, which leaves F>T 1 and F>Y 2. The other is A>B 1, B>A 4 and A>B 2, which leaves B>A 1. Both expectations now include KX01S, so they are stricter than before.

The first addition is the chain where T already sends on more than F brings. With T>Y 5 followed by F>T 3, all 3 should go straight from F to Y and T should still send 2, giving F>Y 3 and T>Y 2. Nothing in the present lines exercises this, because the only chain there is used up completely. The matching exact case, T>Y 2 followed by F>T 2, should leave only F>Y 2, with no empty F>T row behind it.

The second addition is about SKUs. A>B of 1 in KX01S and B>A of 4 in KX01M look like a return if the SKU is ignored, and would then shrink to B>A 3. They are different goods, so both must stay. I pin the same thing for a chain, and for a return that cancels one SKU while another between the same shops survives. These follow from the per-shop rule, which is itself counted by SKU.

Stock sent back in full gets its own test, because an empty result reads better as an explicit empty assertion than as a blank expected text in a theory. A>B 2 followed by B>A 2 should leave nothing. The existing cases support that: a transfer that is used up disappears, and a quantity that is fully netted adds no row. I then add A>B 1 to the same run, to show that the cancelled pair leaves nothing that disturbs a later transfer.

The comparison between a run and its reopened result can use the same text form. At present it joins shops, SKU and quantity without separators and sorts both sides. Moves keeps the sorting, so order still does not count, and puts separators in, which makes a mismatch readable. I sort ordinally because the theory's expected text depends on a fixed order and the notation contains punctuation.

With the chain sequences moved out, the old test holds only the boundary checks, so its name would promise something it no longer does. I rename it after what remains: the half-up rounding and the zero boundary. The one thing I infer rather than know is that scoring by item updates the after-run stock in the dataset it is handed, as the full run does. The actions clearly come back that way, so the stock probably does too, and that is worth confirming when the tests are first run.

@@ -111,16 +111,8 @@
             // 6 rows are 3 shops of region K1 times sizes S and M of the one seeded colour.
             Assert.Equal(6, ds.Stock.Count);
             Assert.True(ds.Action.Count > 0);
-            // E2: every shop's stock after the run is its stock less what it sends plus what it receives.
-            foreach (ConsolidationDS.StockRow s in ds.Stock)
-            {
-                int sent = ds.Action.Cast<ConsolidationDS.ActionRow>().Where(a => a.FromShop == s.Shop && a.SKU == s.SKU).Sum(a => a.Qty);
-                int received = ds.Action.Cast<ConsolidationDS.ActionRow>().Where(a => a.ToShop == s.Shop && a.SKU == s.SKU).Sum(a => a.Qty);
-                // For example, a shop holding 6 that sends 4 and receives none must end with 2.
-                Assert.Equal(s.Onhand - sent + received, s.ConOnhand);
-            }
-            // Transfers only move stock between shops, so the total before and after must match.
-            Assert.Equal(ds.Stock.Cast<ConsolidationDS.StockRow>().Sum(s => s.Onhand), ds.Stock.Cast<ConsolidationDS.StockRow>().Sum(s => s.ConOnhand));
+            // E2: the stock after the run follows from the stock before it and the transfers.
+            AssertBalanced(ds);
             // One ranking row per shop and unit (style and colour).
             Assert.Equal(3, Rows("select * from whcond where cdtxnt = '" + txnt + "' and cdskun = 'KST00000101'").Rows.Count);
             // Only K0003 was given, and its Free action is stored as type 3.
@@ -137,8 +129,7 @@
             ConsolidationDS.ActionDataTable result = again.GetConsolidateResult();
             // Both sides become sorted strings of from, to, SKU and quantity, so only the set of
             // actions counts, not their order.
-            Assert.Equal(ds.Action.Cast<ConsolidationDS.ActionRow>().Select(a => a.FromShop + a.ToShop + a.SKU + a.Qty).OrderBy(x => x),
-                result.Cast<ConsolidationDS.ActionRow>().Select(a => a.FromShop + a.ToShop + a.SKU + a.Qty).OrderBy(x => x));
+            Assert.Equal(Moves(ds.Action), Moves(result));
 
             again.ConfirmConsolidation(false, "");
             // Confirming writes one transfer row for each saved action and marks the run header as
@@ -169,9 +160,69 @@
             c.ConsolidateByItem(ref ds, true);
 
             Assert.True(c.Score > 0);
+            // A run over one item keeps the same stock rule as a full run.
+            AssertBalanced(ds);
             Assert.Equal(6, Rows("select * from whcons where cstxnt = '" + txnt + "'").Rows.Count);
             Assert.Equal(ds.Action.Count, Rows("select * from whcona where catxnt = '" + txnt + "'").Rows.Count);
             Assert.Equal("KST00000101", Rows("select ciitem from whconi where citxnt = '" + txnt + "'").Rows[0][0].ToString().Trim());
+        }
+
+        /// <summary>Writes one transfer as "From>To SKU Qty", the notation AddMoves reads.</summary>
+        private static string Move(ConsolidationDS.ActionRow a)
+        {
+            return a.FromShop + ">" + a.ToShop + " " + a.SKU + " " + a.Qty;
+        }
+
+        /// <summary>
+        /// Writes all transfers in the notation of Move, sorted, so that their order in the table
+        /// does not count.
+        /// </summary>
+        private static string[] Moves(ConsolidationDS.ActionDataTable actions)
+        {
+            return actions.Cast<ConsolidationDS.ActionRow>().Select(a => Move(a)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Adds transfers, written as in Move and separated by semicolons, to a run one after the
+        /// other and returns the run's dataset. Both members are private and reached by reflection.
+        /// </summary>
+        private static ConsolidationDS AddMoves(Consolidation c, string moves)
+        {
+            MethodInfo add = typeof(Consolidation).GetMethod("AddSkuAction", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (string move in moves.Split(';'))
+            {
+                // From, to, SKU and quantity.
+                string[] p = move.Split('>', ' ');
+                add.Invoke(c, new object[] { p[0], p[1], p[2], int.Parse(p[3], CultureInfo.InvariantCulture) });
+            }
+            return (ConsolidationDS)typeof(Consolidation).GetField("_cds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+        }
+
+        /// <summary>
+        /// Checks the transfers of a run against its stock, shop by shop and SKU by SKU.
+        /// </summary>
+        private static void AssertBalanced(ConsolidationDS ds)
+        {
+            ConsolidationDS.StockRow[] stock = ds.Stock.Cast<ConsolidationDS.StockRow>().ToArray();
+            ConsolidationDS.ActionRow[] actions = ds.Action.Cast<ConsolidationDS.ActionRow>().ToArray();
+            foreach (ConsolidationDS.ActionRow a in actions)
+            {
+                Assert.True(a.Qty > 0, "Transfer without a quantity: " + Move(a));
+                Assert.True(a.FromShop != a.ToShop, "Transfer within one shop: " + Move(a));
+                // The stock loop below cannot see a transfer between shops that have no stock row.
+                Assert.True(stock.Any(s => s.Shop == a.FromShop && s.SKU == a.SKU), "Sender has no stock row: " + Move(a));
+                Assert.True(stock.Any(s => s.Shop == a.ToShop && s.SKU == a.SKU), "Receiver has no stock row: " + Move(a));
+            }
+            foreach (ConsolidationDS.StockRow s in stock)
+            {
+                int sent = actions.Where(a => a.FromShop == s.Shop && a.SKU == s.SKU).Sum(a => a.Qty);
+                int received = actions.Where(a => a.ToShop == s.Shop && a.SKU == s.SKU).Sum(a => a.Qty);
+                // For example, a shop holding 6 that sends 4 and receives none must end with 2.
+                Assert.Equal(s.Onhand - sent + received, s.ConOnhand);
+                Assert.True(s.ConOnhand >= 0, "Stock below zero: " + s.Shop + " " + s.SKU);
+            }
+            // Transfers only move stock between shops, so the total before and after must match.
+            Assert.Equal(stock.Sum(s => s.Onhand), stock.Sum(s => s.ConOnhand));
         }
 
         /// <summary>One shop's colour 01 of style KX: S sells 5 with 2 on hand, M sells none with 4 on hand.</summary>
@@ -231,7 +282,7 @@
             // neither fix-in shop sends stock out.
             again.ConToShops = new[] { new ConShop("K0002", ConShopActionType.FixIn), new ConShop("K0003", ConShopActionType.FixIn) };
             ConsolidationDS ds = again.Consolidate();
-            Assert.Equal(ds.Stock.Cast<ConsolidationDS.StockRow>().Sum(s => s.Onhand), ds.Stock.Cast<ConsolidationDS.StockRow>().Sum(s => s.ConOnhand));
+            AssertBalanced(ds);
             Assert.DoesNotContain(ds.Action.Cast<ConsolidationDS.ActionRow>(), a => a.FromShop == "K0002" || a.FromShop == "K0003");
 
             // Given again with no fix-in shop, the run has none left.
@@ -243,7 +294,7 @@
         }
 
         [Fact]
-        public void ShopsPercentRoundsHalfUpAndChainsAreRelinked()
+        public void ShopsPercentRoundsHalfUpAndZeroSkusGiveABoundaryOfZero()
         {
             // E3: 7 units at 50 % give a boundary of 4.
             Consolidation c = new Consolidation();
@@ -264,26 +315,35 @@
                 u.Add("KX01S", 0, 0, 1, 1f, 1f, 0);
             boundary = typeof(Consolidation).GetMethod("FindInBoundary", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(byZero, new object[] { units });
             Assert.Equal(0, boundary);
-
-            // E5: T already sends 2 on to Y; when F sends 3 to T, 2 of them go from F to Y directly.
-            MethodInfo add = typeof(Consolidation).GetMethod("AddSkuAction", BindingFlags.NonPublic | BindingFlags.Instance);
-            // First action: T sends 2 to Y.
-            add.Invoke(c, new object[] { "T", "Y", "KX01S", 2 });
-            // F sends 3 to T; 2 of them replace T's move to Y, leaving F>T 1 and F>Y 2, and T>Y is
-            // gone.
-            add.Invoke(c, new object[] { "F", "T", "KX01S", 3 });
-            // The actions live in the private _cds dataset, read here through reflection.
-            ConsolidationDS ds = (ConsolidationDS)typeof(Consolidation).GetField("_cds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
-            Assert.Equal(new[] { "F>T 1", "F>Y 2" }, ds.Action.Cast<ConsolidationDS.ActionRow>().Select(a => a.FromShop + ">" + a.ToShop + " " + a.Qty).OrderBy(x => x));
-
-            // Stock that goes back to where it came from cancels the earlier move: A>B 1, B>A 4 and A>B 2 leave B>A 1.
-            c = new Consolidation();
-            add.Invoke(c, new object[] { "A", "B", "KX01S", 1 });
-            add.Invoke(c, new object[] { "B", "A", "KX01S", 4 });
-            // A>B 1 then B>A 4 nets to B>A 3; A>B 2 then nets to B>A 1, so one row remains.
-            add.Invoke(c, new object[] { "A", "B", "KX01S", 2 });
-            ds = (ConsolidationDS)typeof(Consolidation).GetField("_cds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
-            Assert.Equal(new[] { "B>A 1" }, ds.Action.Cast<ConsolidationDS.ActionRow>().Select(a => a.FromShop + ">" + a.ToShop + " " + a.Qty));
+        }
+
+        [Theory]
+        // E5: T already sends 2 on to Y; when F sends 3 to T, 2 of them go from F to Y directly.
+        [InlineData("T>Y KX01S 2;F>T KX01S 3", "F>T KX01S 1;F>Y KX01S 2")]
+        // T sends on more than F brings: all 3 go to Y directly and T still sends the other 2.
+        [InlineData("T>Y KX01S 5;F>T KX01S 3", "F>Y KX01S 3;T>Y KX01S 2")]
+        // F brings exactly what T sends on, so T drops out of the chain.
+        [InlineData("T>Y KX01S 2;F>T KX01S 2", "F>Y KX01S 2")]
+        // Stock that goes back to where it came from cancels the earlier move: first B>A 3, then B>A 1.
+        [InlineData("A>B KX01S 1;B>A KX01S 4;A>B KX01S 2", "B>A KX01S 1")]
+        // Another SKU is neither a return nor a link of the chain.
+        [InlineData("A>B KX01S 1;B>A KX01M 4", "A>B KX01S 1;B>A KX01M 4")]
+        [InlineData("T>Y KX01S 2;F>T KX01M 3", "F>T KX01M 3;T>Y KX01S 2")]
+        // A return in size S leaves size M between the same shops alone.
+        [InlineData("A>B KX01S 2;A>B KX01M 1;B>A KX01S 2", "A>B KX01M 1")]
+        public void AddedTransfersAreRelinkedAndNettedPerSku(string added, string left)
+        {
+            ConsolidationDS ds = AddMoves(new Consolidation(), added);
+            Assert.Equal(left, string.Join(";", Moves(ds.Action)));
+        }
+
+        [Fact]
+        public void StockSentBackInFullLeavesNoTransfer()
+        {
+            Consolidation c = new Consolidation();
+            Assert.Empty(Moves(AddMoves(c, "A>B KX01S 2;B>A KX01S 2").Action));
+            // The cancelled pair does not disturb a later transfer between the same shops.
+            Assert.Equal(new[] { "A>B KX01S 1" }, Moves(AddMoves(c, "A>B KX01S 1").Action));
         }
 
         private static StockConfigController Start()
